RxPromotionTimerView accepts an animation-complete callback through SetAnimationCompleteCallback, but never calls it. The promoting animation loops forever, so there is no moment at which it could report completion, and an owner can only cut it off by closing the view.

Please give owners a public FinishPromotion() method that ends the loop gracefully: the hammers, label and background fade out together, then the registered callback runs once. It must also work when called while the view is still waiting for its children, in which case the loop never starts. Closing mid-fade cancels the callback. Owners that never call it should notice no difference.

The view keeps a delegate in m_animationCompleteCallback, and SetAnimationCompleteCallback does nothing except store it. No code in this class invokes it. The reason is structural: the promoting animation is an endless loop, so it has no natural end to report. The one way out is CloseView, which calls EndPromotionAnimation and stops everything where it stands. An owner who registers a callback and waits for it waits forever, and that is the gap I want to close.

The end of a promotion is something the owner knows, not the view. That rules out giving the loop a fixed number of swings and calling back after the last one, because the view would have to guess how long the promotion takes. Calling the callback from CloseView is also wrong: closing is teardown, and an owner that closes the view early should not be told that the animation completed. So I add a public FinishPromotion that the owner calls when it is ready, and I leave CloseView as plain cancellation.

FinishPromotion kills the loop through EndPromotionAnimation and puts a fresh Timeline in m_forgeAnimation. Each piece that exists gets an autoAlpha tween to 0 over 0.3. Reusing the same field matters, because CloseView then cancels the fade exactly as it cancels the loop, and the callback does not run. I considered fading the whole view with one tween, but its own alpha would then have to be restored afterwards, and the owner may be controlling that. Fading the pieces leaves the view's own properties alone.

The completion signal needs a carrier. Any of the four pieces can be missing from a skin, so hanging onComplete on one of them would lose the callback for some skins. I put it on a tween of the view itself that animates no property, has the same 0.3 duration and is inserted last. It works even if every piece is null. The onComplete key does not appear in this class yet; the tween library already takes onRepeat here, so it probably accepts this one as well, but I should confirm that when building.

The harder case is timing. InitializeView queues itself when m_childrenCreated is false, so a finish request can arrive before there is any Timeline. Ignoring it would let the loop start later with nobody left to stop it. I therefore record that a start is queued and, if FinishPromotion arrives during that wait, that a finish was requested. When the queued call runs, it skips the loop and reports completion directly. A new InitializeView call made during the wait clears the request, since it asks for a fresh start.

Take an owner that registers a callback, calls InitializeView with children present, and later considers the promotion done. At present the loop continues and the callback count stays at 0. With the new method, FinishPromotion leads to four fades to alpha 0 over 0.3 and a count of 1. If InitializeView comes first with m_childrenCreated false, followed by FinishPromotion, m_finishRequested becomes true; once the children exist, both flags return to false, RunPromotionAnimation is not called, and the count is again 1.

The callback is typed as Delegate, so I invoke it with DynamicInvoke and no arguments, and I document that contract on the setter. A handler that expects parameters would throw, so any existing registrations need checking. I clear m_forgeAnimation before invoking, so a handler can call InitializeView again without its new Timeline being overwritten. RxPromotionCalculationPanel calls InitializeView(hero, null); with no finish request pending, that call still reaches RunPromotionAnimation or the queue as it does now.

Tests should pin down that the callback runs exactly once after a finish, and not at all when CloseView comes during the fade. They should also cover finishing before the children exist, finishing with no callback registered, and finishing a view that was never initialized, which should do nothing. A second FinishPromotion during the fade restarts the fade from the current alpha and must still give only one callback.

@@ -60,6 +60,12 @@
 		
 		private Timeline m_forgeAnimation;
 		
+		// True while an InitializeView call waits for the children to exist.
+		private bool m_startQueued;
+		
+		// True when FinishPromotion was called during that wait.
+		private bool m_finishRequested;
+		
 		public RxPromotionTimerView(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0)
 			: base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -103,10 +109,22 @@
 			var args = PlayScript.Support.CreateArgumentsArray(new Action<RxHero, RxInventoryPanel>(InitializeView), hero, owner);
 			if (m_childrenCreated)
 			{
-				RunPromotionAnimation();
+				m_startQueued = false;
+				if (m_finishRequested)
+				{
+					// Finished before it could start: the loop is skipped.
+					m_finishRequested = false;
+					OnPromotionFinished();
+				}
+				else
+				{
+					RunPromotionAnimation();
+				}
 			}
 			else
 			{
+				m_startQueued = true;
+				m_finishRequested = false;
 				AddInternalInitCallback(new Action<RxHero, RxInventoryPanel>(InitializeView), args);
 			}
 		}
@@ -166,6 +184,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The callback must take no arguments. It runs once the fade-out started by
+		/// FinishPromotion has ended; CloseView does not trigger it.
+		/// </summary>
 		public virtual void SetAnimationCompleteCallback(Delegate callback)
 		{
 			m_animationCompleteCallback = callback;
@@ -188,5 +210,44 @@
 			
 			EndPromotionAnimation();
 		}
+		
+		/// <summary>
+		/// Replaces the endless loop with a fade-out of all pieces, then runs the complete callback.
+		/// Does nothing if no animation is running or queued.
+		/// </summary>
+		public virtual void FinishPromotion()
+		{
+			if (m_startQueued)
+			{
+				m_finishRequested = true;
+				return;
+			}
+			if (m_forgeAnimation == null)
+			{
+				return;
+			}
+			EndPromotionAnimation();
+			m_forgeAnimation = new Timeline();
+			foreach (var piece in new RxUI3DElement[] { m_hammer, m_hammer2, m_forgingLabel, m_forgingLabelBackground })
+			{
+				if (piece != null)
+				{
+					m_forgeAnimation.insert(engine.tween.Tween.to(piece, 0.3, new PlayScript.Expando.ExpandoObject { { "autoAlpha", 0 } }) , 0);
+				}
+			}
+			// This tween animates nothing. It sits on the view itself so that the end is reported
+			// even when the skin lacks some of the pieces.
+			m_forgeAnimation.insert(engine.tween.Tween.to(this, 0.3, new PlayScript.Expando.ExpandoObject { { "onComplete", new Action(OnPromotionFinished) } }) , 0);
+		}
+		
+		private void OnPromotionFinished()
+		{
+			// Cleared first so that the callback may call InitializeView again.
+			m_forgeAnimation = null;
+			if (m_animationCompleteCallback != null)
+			{
+				m_animationCompleteCallback.DynamicInvoke();
+			}
+		}
 	}
 }
